The entry numbers on Iowa Schedule B are written out by hand many times over. Each interest or dividend entry appears in a line for its full-amount flag, in another for its half-amount flag, and again in the totals of both calculation paths. A slip in any one of these leaves a share and its total covering different entries, with nothing to show it. We want the interest entries and the dividend entries each stated once, with shares and totals both drawn from that statement. Every stored amount and flag must come out exactly as today.

The split path works out two shares, one for interest and one for dividends, and each is built from twenty-eight hand-written statements. Fourteen of them test a flag ending in CS and add the entry's full amount, and fourteen test a flag ending in CJ and add half of it. The numbers in those statements are typed literals: 0805 goes with 0810, 0820 with 0825, and so on up to 1000 with 1005. Dividends do the same from 1170 with 1175 to 1365 with 1370.

The same numbers then come back as comma-separated strings passed to getLongTotal, once in the split path and once in the unsplit path. So a single interest entry such as 0805 is spelled out in four places, and its flag number 0810 in two more. Nothing ties these together. If one statement named the wrong amount field, or one list lost a number, the code would still compile and the share would quietly cover a different set of entries from the total it is subtracted from.

The present numbers do agree, as far as I can check by reading them: both interest lists are identical, both dividend lists are identical, and every flag is its entry number plus 5. This is therefore not a repair of a wrong figure. The need is structural. The agreement holds only because somebody typed it correctly many times, and anyone checking or changing the schedule has to go through all of those lines again to be sure of it.

I want the two entry lists to exist once each, as private constants in the comma-separated form getLongTotal already accepts. Both paths then pass the constant instead of their own literal, and the share is computed by walking the same constant. That way a share and its total cannot drift apart, because there is only one list for either of them to read.

The walk goes into one private method, flaggedShare, which splits the list, derives the flag name from each entry number, and adds the full amount for CS and half the amount for CJ. Interest and dividends differ only in their entry numbers, since both use the mFIASB_ prefix for amounts and rbFIASB_ for flags. One method taking the list as its argument covers both, and a separate loop per kind would only bring back the duplication on a smaller scale.

The spacing of 15 offers another route: a counting loop from 805 to 1000 and another from 1170 to 1365. I decide against it because getLongTotal still needs its string, so there would be a range and a list describing the same entries, which is the very problem I am trying to remove. A range also assumes that entries always stay evenly spaced, while a list makes no such assumption. The only rule I do rely on is the plus 5 between an entry and its flag, and all twenty-eight entries follow it today.

Deriving the flag name has one trap. The interest entries start with a leading zero, so parsing 0805 and adding 5 gives 810, and joining that directly would ask for rbFIASB_810CS, which is not the name in use. Formatting the sum with "0000" restores rbFIASB_0810CS. The same format leaves four-digit results alone, so 1000 leads to 1005 and 1365 leads to 1370. The amount name needs no such care, because it uses the entry text exactly as it stands in the list.

Take 0805 = 1000 flagged CS and 0820 = 600 flagged CJ, with nothing else filled in. Today the first CS statement adds 1000 and the second CJ statement adds 300, so the interest share is 1300 and the total is 1600. With the method, the first pass adds 1000 through rbFIASB_0810CS, the second adds 300 through rbFIASB_0825CJ, and the other twelve add nothing. The share is again 1300 and the total again 1600, which agrees with the 300 remainder that the comment after the totals mentions.

An odd amount matters as well. If 1365 = 251 is the only dividend and rbFIASB_1370CJ is on, the present statement adds 125.5 to dividendShare. The method divides by 2.0 in the same way and returns a double, so it also gives 125.5. Halving in whole numbers would lose the fraction before the share is stored. How the fraction is rounded is left to setLong, just as it is now.

The order of the additions does change. Today every full amount for a kind is added before any half amount, whereas the loop takes both for one entry before moving to the next. Each term is a whole number or a whole number and a half, and doubles hold such sums exactly for any realistic amount, so the order cannot alter the result. The flag and amount lookups are also made in a different sequence. That is harmless provided B and getLong only read values, which is probably so but worth confirming in the base class.

One case I deliberately leave alone is an entry with both flags on. The present statements test CS and CJ independently, so 1000 with both flags gives 1500, more than the entry itself. The names suggest a choice between the two, so this probably never happens in practice, but an either-or test in the loop would change the outcome for such data. I keep two separate tests, so the method also gives 1500. Whether that combination ought to be refused is a different question from where the entry numbers live.

The totals keep their targets, mFIASB_1160 and mFIASB_1490, and the unsplit path still stores zero in mFIA40S_0105 and mFIA40S_0110. Only the source of the list argument differs there. The explanation of full and half counting, with its worked example, belongs beside the method that now does the counting, and the remark about the plus 5 belongs there too. Since the method and the constants are private, callers of docalc have nothing to adapt.

A test should set one entry at a time, with CS on and then with CJ on, and check the share for all twenty-eight entries. That pins the derived flag names, the leading zeros above all. Beyond that I would cover the 1000 and 600 mix giving 1300, an odd amount under CJ, an entry with no flag that reaches the total but not the share, and an entry with both flags. Running the unsplit path on the same amounts should store the same two totals as the split path.

@@ -13,6 +13,11 @@
 
     public class Iowa1040ScheduleB : TaxCalculation
     {
+        // The entry numbers of the interest and dividend amounts, in the form getLongTotal takes.
+        // Shares and totals both read these lists, so they always cover the same entries.
+        private const string InterestEntries = "0805,0820,0835,0850,0865,0880,0895,0910,0925,0940,0955,0970,0985,1000";
+        private const string DividendEntries = "1170,1185,1200,1215,1230,1245,1260,1275,1290,1305,1320,1335,1350,1365";
+
         public override void docalc()
         {
             addTitle("IA 1040 Schedule B");
@@ -26,74 +31,15 @@
                 interestTotal = dividendTotal = 0L;
                 double dividendShare;
                 double interestShare = dividendShare = 0.0;
-                // A CS-flagged entry adds its full amount to the share; the interest entries run
-                // from 0805 to 1000 in steps of 15, and each entry's flag is named with the entry
-                // number plus 5.
-                interestShare += (double)((!this.B("rbFIASB_0810CS")) ? 0L : this.getLong("mFIASB_0805"));
-                interestShare += (double)((!this.B("rbFIASB_0825CS")) ? 0L : this.getLong("mFIASB_0820"));
-                interestShare += (double)((!this.B("rbFIASB_0840CS")) ? 0L : this.getLong("mFIASB_0835"));
-                interestShare += (double)((!this.B("rbFIASB_0855CS")) ? 0L : this.getLong("mFIASB_0850"));
-                interestShare += (double)((!this.B("rbFIASB_0870CS")) ? 0L : this.getLong("mFIASB_0865"));
-                interestShare += (double)((!this.B("rbFIASB_0885CS")) ? 0L : this.getLong("mFIASB_0880"));
-                interestShare += (double)((!this.B("rbFIASB_0900CS")) ? 0L : this.getLong("mFIASB_0895"));
-                interestShare += (double)((!this.B("rbFIASB_0915CS")) ? 0L : this.getLong("mFIASB_0910"));
-                interestShare += (double)((!this.B("rbFIASB_0930CS")) ? 0L : this.getLong("mFIASB_0925"));
-                interestShare += (double)((!this.B("rbFIASB_0945CS")) ? 0L : this.getLong("mFIASB_0940"));
-                interestShare += (double)((!this.B("rbFIASB_0960CS")) ? 0L : this.getLong("mFIASB_0955"));
-                interestShare += (double)((!this.B("rbFIASB_0975CS")) ? 0L : this.getLong("mFIASB_0970"));
-                interestShare += (double)((!this.B("rbFIASB_0990CS")) ? 0L : this.getLong("mFIASB_0985"));
-                interestShare += (double)((!this.B("rbFIASB_1005CS")) ? 0L : this.getLong("mFIASB_1000"));
-                // A CJ-flagged entry adds half its amount; for example 0805 = 1000 flagged CS and
-                // 0820 = 600 flagged CJ give a share of 1300.
-                interestShare += (!this.B("rbFIASB_0810CJ")) ? 0.0 : this.getLong("mFIASB_0805") / 2.0;
-                interestShare += (!this.B("rbFIASB_0825CJ")) ? 0.0 : this.getLong("mFIASB_0820") / 2.0;
-                interestShare += (!this.B("rbFIASB_0840CJ")) ? 0.0 : this.getLong("mFIASB_0835") / 2.0;
-                interestShare += (!this.B("rbFIASB_0855CJ")) ? 0.0 : this.getLong("mFIASB_0850") / 2.0;
-                interestShare += (!this.B("rbFIASB_0870CJ")) ? 0.0 : this.getLong("mFIASB_0865") / 2.0;
-                interestShare += (!this.B("rbFIASB_0885CJ")) ? 0.0 : this.getLong("mFIASB_0880") / 2.0;
-                interestShare += (!this.B("rbFIASB_0900CJ")) ? 0.0 : this.getLong("mFIASB_0895") / 2.0;
-                interestShare += (!this.B("rbFIASB_0915CJ")) ? 0.0 : this.getLong("mFIASB_0910") / 2.0;
-                interestShare += (!this.B("rbFIASB_0930CJ")) ? 0.0 : this.getLong("mFIASB_0925") / 2.0;
-                interestShare += (!this.B("rbFIASB_0945CJ")) ? 0.0 : this.getLong("mFIASB_0940") / 2.0;
-                interestShare += (!this.B("rbFIASB_0960CJ")) ? 0.0 : this.getLong("mFIASB_0955") / 2.0;
-                interestShare += (!this.B("rbFIASB_0975CJ")) ? 0.0 : this.getLong("mFIASB_0970") / 2.0;
-                interestShare += (!this.B("rbFIASB_0990CJ")) ? 0.0 : this.getLong("mFIASB_0985") / 2.0;
-                interestShare += (!this.B("rbFIASB_1005CJ")) ? 0.0 : this.getLong("mFIASB_1000") / 2.0;
+                interestShare += this.flaggedShare(InterestEntries);
                 // getLongTotal sums the listed suffixes under the mFIASB_ prefix, which are the
                 // same fourteen entries whose flags were tested above; the sum is also stored as
                 // mFIASB_1160.
-                interestTotal = this.setLong("mFIASB_1160", this.getLongTotal("mFIASB_", "0805,0820,0835,0850,0865,0880,0895,0910,0925,0940,0955,0970,0985,1000"));
+                interestTotal = this.setLong("mFIASB_1160", this.getLongTotal("mFIASB_", InterestEntries));
                 // Dividends repeat the interest pattern for entries 1170 to 1365, with flags on
                 // 1175 to 1370.
-                dividendShare += (double)((!this.B("rbFIASB_1175CS")) ? 0L : this.getLong("mFIASB_1170"));
-                dividendShare += (double)((!this.B("rbFIASB_1190CS")) ? 0L : this.getLong("mFIASB_1185"));
-                dividendShare += (double)((!this.B("rbFIASB_1205CS")) ? 0L : this.getLong("mFIASB_1200"));
-                dividendShare += (double)((!this.B("rbFIASB_1220CS")) ? 0L : this.getLong("mFIASB_1215"));
-                dividendShare += (double)((!this.B("rbFIASB_1235CS")) ? 0L : this.getLong("mFIASB_1230"));
-                dividendShare += (double)((!this.B("rbFIASB_1250CS")) ? 0L : this.getLong("mFIASB_1245"));
-                dividendShare += (double)((!this.B("rbFIASB_1265CS")) ? 0L : this.getLong("mFIASB_1260"));
-                dividendShare += (double)((!this.B("rbFIASB_1280CS")) ? 0L : this.getLong("mFIASB_1275"));
-                dividendShare += (double)((!this.B("rbFIASB_1295CS")) ? 0L : this.getLong("mFIASB_1290"));
-                dividendShare += (double)((!this.B("rbFIASB_1310CS")) ? 0L : this.getLong("mFIASB_1305"));
-                dividendShare += (double)((!this.B("rbFIASB_1325CS")) ? 0L : this.getLong("mFIASB_1320"));
-                dividendShare += (double)((!this.B("rbFIASB_1340CS")) ? 0L : this.getLong("mFIASB_1335"));
-                dividendShare += (double)((!this.B("rbFIASB_1355CS")) ? 0L : this.getLong("mFIASB_1350"));
-                dividendShare += (double)((!this.B("rbFIASB_1370CS")) ? 0L : this.getLong("mFIASB_1365"));
-                dividendShare += (!this.B("rbFIASB_1175CJ")) ? 0.0 : this.getLong("mFIASB_1170") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1190CJ")) ? 0.0 : this.getLong("mFIASB_1185") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1205CJ")) ? 0.0 : this.getLong("mFIASB_1200") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1220CJ")) ? 0.0 : this.getLong("mFIASB_1215") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1235CJ")) ? 0.0 : this.getLong("mFIASB_1230") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1250CJ")) ? 0.0 : this.getLong("mFIASB_1245") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1265CJ")) ? 0.0 : this.getLong("mFIASB_1260") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1280CJ")) ? 0.0 : this.getLong("mFIASB_1275") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1295CJ")) ? 0.0 : this.getLong("mFIASB_1290") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1310CJ")) ? 0.0 : this.getLong("mFIASB_1305") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1325CJ")) ? 0.0 : this.getLong("mFIASB_1320") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1340CJ")) ? 0.0 : this.getLong("mFIASB_1335") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1355CJ")) ? 0.0 : this.getLong("mFIASB_1350") / 2.0;
-                dividendShare += (!this.B("rbFIASB_1370CJ")) ? 0.0 : this.getLong("mFIASB_1365") / 2.0;
-                dividendTotal = this.setLong("mFIASB_1490", this.getLongTotal("mFIASB_", "1170,1185,1200,1215,1230,1245,1260,1275,1290,1305,1320,1335,1350,1365"));
+                dividendShare += this.flaggedShare(DividendEntries);
+                dividendTotal = this.setLong("mFIASB_1490", this.getLongTotal("mFIASB_", DividendEntries));
                 // Reassigning from setLong's long return means the subtraction below uses the
                 // stored value, not the fractional half-sum; a share of 1300 out of a total of
                 // 1600 leaves 300 for mFIA40_0355.
@@ -109,13 +55,29 @@
             }
             // The unsplit path uses the same totals, sets both shares to zero and sends the full
             // amounts to the mFIA40_ fields.
-            long interestSum = this.setLong("mFIASB_1160", this.getLongTotal("mFIASB_", "0805,0820,0835,0850,0865,0880,0895,0910,0925,0940,0955,0970,0985,1000"));
-            long dividendSum = this.setLong("mFIASB_1490", this.getLongTotal("mFIASB_", "1170,1185,1200,1215,1230,1245,1260,1275,1290,1305,1320,1335,1350,1365"));
+            long interestSum = this.setLong("mFIASB_1160", this.getLongTotal("mFIASB_", InterestEntries));
+            long dividendSum = this.setLong("mFIASB_1490", this.getLongTotal("mFIASB_", DividendEntries));
             this.setLong("mFIA40S_0105", 0L);
             this.setLong("mFIA40_0355", interestSum);
             this.setLong("mFIA40S_0110", 0L);
             this.setLong("mFIA40_0360", dividendSum);
             this.setBoolean("PIASB", interestSum > 0L || dividendSum > 0L);
         }
+
+        // Adds up the share of the listed entries. A CS-flagged entry adds its full amount and a
+        // CJ-flagged entry adds half; for example 0805 = 1000 flagged CS and 0820 = 600 flagged
+        // CJ give a share of 1300.
+        private double flaggedShare(string entries)
+        {
+            double share = 0.0;
+            foreach (string entry in entries.Split(','))
+            {
+                // An entry's flags are named with the entry number plus 5, padded to four digits.
+                string flag = "rbFIASB_" + (int.Parse(entry) + 5).ToString("0000");
+                share += (!this.B(flag + "CS")) ? 0.0 : this.getLong("mFIASB_" + entry);
+                share += (!this.B(flag + "CJ")) ? 0.0 : this.getLong("mFIASB_" + entry) / 2.0;
+            }
+            return share;
+        }
     }
 }
